The serial port screen assumes the stored setting is always one it could have produced. A stored protocol code outside the spinner's list has no entry, so the user cannot see what is set. An inhibit protocol stored with the inhibit bit shows the E-ring off and locks the switch there. Picking the protocol already in use turns the E-ring off, and a spinner value that was never offered is still saved as a protocol.

The screen should show an unlisted protocol and keep it until another is chosen, correct the contradictory inhibit setting on opening, and ignore selections that are not real changes.

The serial port setting is one byte: the low four bits are the protocol, and separate bits carry external power enable and the inhibit flag. The screen copies it into _serialProtocol and sets the spinner and the two switches from that copy. Four bits allow sixteen protocol codes, but the spinner has at most four entries. Nothing between the cache and the controls asks whether the stored byte is one the screen can show.

The first gap is in FindControls. The dictionary is built from three fixed entries plus one that depends on Globals.Features, without looking at the stored value. InitializeFromModelCache then hands the stored protocol to SetSelectedItem whether or not it has an entry. What AirWareSpinner does with a missing value still has to be checked. Whatever it does, it has no label for that code, so at best it shows nothing and at worst it shows a different protocol.

The second gap is in how the E-ring switch is loaded. Checked comes from the inhibit bit, and Enabled comes from the protocol, each decided on its own. UpdateSerialProtocol states the rule that the inhibit protocol never carries the inhibit bit, but it applies that rule only when something is saved. A byte that arrives already breaking the rule is displayed as it stands, with the switch off and locked. The user cannot touch the one control that looks wrong.

The third gap is in the selection handler. It treats every unmuted event as a new choice: it casts args.Value to a byte, stores it as the protocol, and for anything but inhibit sets the inhibit bit and switches the E-ring off. Picking the protocol already in force therefore overwrites the user's E-ring choice. A native Android spinner can also report its initial selection after layout, when the mute is already lifted. If AirWareSpinner passes such an event on, merely opening the screen could have the same effect, though that is probably worth confirming on a device.

For the unlisted protocol I consider falling back to inhibit and reject it. The screen would then claim something the model does not hold, and the next external power toggle would save that claim over the real code. Writing inhibit back on opening is worse, because it discards a value whose meaning this screen does not know. Listing the stored code keeps the display truthful and leaves the byte alone until the user picks something else.

The label needs some thought. When the feature-dependent protocol is stored but the feature is not supported, a proper name already exists in the resources, so I use it by widening the condition on that entry. Any other code gets its number, so 0x05 appears as exactly that. A hex number reads the same in every language and needs no new resource string. It is plain, but it gives the user something definite to recognise or pass on.

That means the stored value must be known before the options are built. I could move SetOptions into InitializeFromModelCache, but it currently runs before RegisterEventHandlers, and I want to keep it there so that populating the spinner cannot reach our handler. Reading the cache into _serialProtocol in OnCreate, just ahead of FindControls, is the smaller change. InitializeFromModelCache then works on that copy, and a second read has no purpose.

The contradictory inhibit setting is a different case, because here the code already says what is right. I move the rule into one helper that clears the bit and reports whether it had to, and both loading and saving use it. When loading finds a violation, the corrected byte is saved once the mute is lifted. Correcting only the display would leave the cache disagreeing with a locked switch until some other control happened to trigger a save. A setting that obeys the rule causes no write on opening.

Take a stored 0x80, which is inhibit plus the inhibit bit. Today Checked becomes false because the bit is set, and Enabled becomes false because the protocol is inhibit, while the cache keeps 0x80. With the rule applied first, the working copy becomes 0x00, the switch is on and locked, and 0x00 goes to the cache through UpdateSerialProtocol. On the next external power change the same method would clear the inhibit bit in the same way and save 0x20.

Now take a stored 0x02 with the E-ring on, and suppose the spinner reports 0x02 again. Today the handler sets the inhibit bit, turns the switch off and saves 0x82. With the check in front of SetProtocol the event is dropped and 0x02 stays. Choosing a different protocol still sets the bit and switches the E-ring off, as the existing comment describes, so that deliberate default is unaffected.

The same check covers values that were never offered. A spinner with nothing selected might plausibly report -1. Cast to a byte that is 0xFF, and masking it to the protocol bits gives 0x0F, which would be saved as though someone had picked it. Comparing the uncast number with the values in the options dictionary rejects it before any narrowing happens. For that reason I keep the dictionary in a field instead of repeating a list of valid codes that could drift from what the spinner shows.

With the rule in one place, the switch should be too. Three paths currently set Checked, and two of them also set Enabled by hand, which is how loading ended up showing a combination that choosing a protocol never produces. One helper now derives both from the working copy: on when the inhibit bit is clear, enabled when the protocol is not inhibit. All callers run it while _updateInProgress is set, so the switch's own handler stays quiet.

One consequence is worth accepting knowingly. An unlisted code stays in the spinner for as long as the screen is open, even after the user moves to another protocol, so they can go back to it. Doing so counts as a real change and sets the inhibit bit like any other non-inhibit choice. Once a different protocol is saved and the screen is reopened, the entry is gone, because the options are rebuilt from the stored value.

Tests should pin the stored byte as well as the controls. Opening with 0x05 should select an entry labelled with that number and write nothing. Opening with 0x80 should leave 0x00 in the cache with the switch on and locked. Selecting 0x02 while 0x02 is set, or delivering -1, should change nothing, and moving from 0x02 to 0x03 should still give 0x83. A last case should store the feature-dependent code with the feature off and expect its usual name in the list.

@@ -3,6 +3,11 @@
  * protocol, and separate bits mark external power enable and the SPM inhibit. Controls are loaded
  * from the cache with their handlers muted by _updateInProgress. Each user change edits a working
  * copy through the mask helpers and then writes it back to the cache.
+ *
+ * The stored byte is not always one that this screen could have produced. A protocol code that is
+ * not normally offered, such as 0x05, is listed and kept until the user picks another one. The
+ * inhibit protocol (0x00) together with the SPM inhibit bit (0x80) is a contradiction and is
+ * corrected when the screen opens.
  */
 using Android.App;
 using Android.Content.PM;
@@ -33,6 +38,9 @@
         private bool _updateInProgress;
         private uint _serialProtocol;
 
+        // The entries given to the spinner; a selection outside them is ignored.
+        private System.Collections.Generic.Dictionary<string, int> _protocolOptions;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -43,6 +51,9 @@
             }
 
             SetContentView(Resource.Layout.SerialPortSetUp);
+            // Read before the controls are set up, because the stored protocol decides which
+            // entries the spinner needs.
+            _serialProtocol = Globals.CPCache.SerialProtocol;
             FindControls();
             RegisterEventHandlers();
             InitializeFromModelCache();
@@ -53,14 +64,35 @@
             _airWareSpinnerSerialPort = FindViewById<AirWareSpinner>(Resource.Id.serialPort);
             _switchEring = FindViewById<global::Android.Widget.Switch>(Resource.Id.SwitchEring);
             _switchExtPwr = FindViewById<global::Android.Widget.Switch>(Resource.Id.SwitchExtPwr);
-            // Spinner labels map to protocol codes; the SRXL2 entry is added only when that
-            // feature is supported.
-            var serialPortDictionary = new System.Collections.Generic.Dictionary<string, int>() { { this.Resources.GetString(Resource.String.Inhibit), PROT_INHIBIT }, { this.Resources.GetString(Resource.String.CrossFire), PROT_CROSSFIRE }, { this.Resources.GetString(Resource.String.CrossFire2), PROT_CROSSFIRE_2 } };
-            if (Globals.Features.SRXL2ThroughModufaceSupported)
-            {
-                serialPortDictionary.Add(this.Resources.GetString(Resource.String.AirWare_32858_104284), PROT_SRXL2);
-            }
-            _airWareSpinnerSerialPort.SetOptions(serialPortDictionary, true);
+            _protocolOptions = BuildProtocolOptions(GetProtocol());
+            _airWareSpinnerSerialPort.SetOptions(_protocolOptions, true);
+        }
+
+        // Spinner labels map to protocol codes. The stored protocol always gets an entry, even when
+        // it is not normally offered, so that the spinner can show what is really set.
+        private System.Collections.Generic.Dictionary<string, int> BuildProtocolOptions(byte storedProtocol)
+        {
+            var options = new System.Collections.Generic.Dictionary<string, int>()
+            {
+                { this.Resources.GetString(Resource.String.Inhibit), PROT_INHIBIT },
+                { this.Resources.GetString(Resource.String.CrossFire), PROT_CROSSFIRE },
+                { this.Resources.GetString(Resource.String.CrossFire2), PROT_CROSSFIRE_2 }
+            };
+
+            // This entry is added when its feature is supported, or when the stored setting
+            // already uses it.
+            if (Globals.Features.SRXL2ThroughModufaceSupported || storedProtocol == PROT_SRXL2)
+            {
+                options.Add(this.Resources.GetString(Resource.String.AirWare_32858_104284), PROT_SRXL2);
+            }
+
+            // A code that has no name here is listed by its number, for example "0x05".
+            if (!options.ContainsValue(storedProtocol))
+            {
+                options.Add("0x" + storedProtocol.ToString("X2"), storedProtocol);
+            }
+
+            return options;
         }
 
         private void RegisterEventHandlers()
@@ -98,6 +130,11 @@
                 if (_updateInProgress)
                     return;
 
+                // Without this check, picking the current protocol again would reset the E-ring;
+                // for example, 0x02 would become 0x82.
+                if (!IsProtocolChange((int) args.Value))
+                    return;
+
                 SetProtocol((byte) args.Value);
 
                 // Muting the handlers while the E-ring switch is set in code keeps its handler
@@ -106,18 +143,8 @@
                 _updateInProgress = true;
                 // Inhibit forces the E-ring on and locks the switch; any other protocol sets the
                 // inhibit bit, turns the E-ring off and unlocks the switch.
-                if (GetProtocol() == PROT_INHIBIT)
-                {
-                    SetFlag(MASK_SPMINH, false);
-                    _switchEring.Checked = true;
-                    _switchEring.Enabled = false;
-                }
-                else
-                {
-                    SetFlag(MASK_SPMINH, true);
-                    _switchEring.Checked = false;
-                    _switchEring.Enabled = true;
-                }
+                SetFlag(MASK_SPMINH, GetProtocol() != PROT_INHIBIT);
+                ShowEring();
                 _updateInProgress = false;
                 UpdateSerialProtocol();
             };
@@ -167,16 +194,47 @@
             // Muted while the controls are set in code, so their change handlers do not write back
             // to the cache.
             _updateInProgress = true;
-            _serialProtocol = Globals.CPCache.SerialProtocol;
+            // Applied before the switch is set; otherwise a stored 0x80 would show the E-ring off
+            // and locked, with no way to turn it on.
+            bool corrected = EnforceInhibitRule();
+            ShowEring();
+            _switchExtPwr.Checked = GetFlag(MASK_EXT_PWR_EN);
+            _airWareSpinnerSerialPort.SetSelectedItem(GetProtocol(), true);
+            _updateInProgress = false;
+
+            // Only a corrected setting is written on opening, so that the cache agrees with the
+            // locked switch. Any other stored value is left as it is.
+            if (corrected)
+            {
+                UpdateSerialProtocol();
+            }
+        }
+
+        // A selection counts only when the spinner offers the value and it differs from the
+        // protocol already set. The value is compared before it is narrowed to a byte, because -1
+        // would otherwise end up as protocol 0x0F.
+        private bool IsProtocolChange(int value)
+        {
+            return _protocolOptions.ContainsValue(value) && value != GetProtocol();
+        }
+
+        // The inhibit protocol never carries the inhibit bit. Clears the bit in the working copy
+        // when that rule is broken, and returns whether it had to.
+        private bool EnforceInhibitRule()
+        {
+            if (GetProtocol() != PROT_INHIBIT || !GetFlag(MASK_SPMINH))
+                return false;
+
+            SetFlag(MASK_SPMINH, false);
+            return true;
+        }
+
+        // Sets the E-ring switch from the working copy: on when the inhibit bit is clear, and
+        // locked while the protocol is inhibit. Call it with the handlers muted.
+        private void ShowEring()
+        {
             _switchEring.Checked = !GetFlag(MASK_SPMINH);
-            _switchExtPwr.Checked = GetFlag(MASK_EXT_PWR_EN);
-            byte prot = GetProtocol();
-            _airWareSpinnerSerialPort.SetSelectedItem(prot, true);
-            if (prot == PROT_INHIBIT)
-            {
-                _switchEring.Enabled = false;
-            }
-            _updateInProgress = false;
+            _switchEring.Enabled = GetProtocol() != PROT_INHIBIT;
         }
 
         private void UpdateSerialProtocol()
@@ -187,10 +245,9 @@
             _updateInProgress = true;
             // Enforces the rule that the inhibit protocol never carries the inhibit bit, and keeps
             // the switch in step before the value is saved.
-            if (GetProtocol() == PROT_INHIBIT && GetFlag(MASK_SPMINH))
-            {
-                SetFlag(MASK_SPMINH, false);
-                _switchEring.Checked = true;
+            if (EnforceInhibitRule())
+            {
+                ShowEring();
             }
             Globals.CPCache.SerialProtocol = _serialProtocol;
             _updateInProgress = false;
